Skin names for the shop style list come from each skin's SkinPath. When a path has a dot only in a folder name and none in the file name, such as "/Skin/v1.0/blue", the list gets a piece of the folder name ("v1") as the skin value. Several skins can then end up with the same value, so they cannot be told apart when the style is selected or saved. The value should come only from the file name, and a path whose file name has no extension should be skipped like other unusable paths.

Each skin value in DropShopSkin comes from getcssname. That function first cuts the string from its last dot with Remove(LastIndexOf('.')), and only then takes what follows the last slash. The guard in front of it only asks whether the whole path contains a dot and a slash somewhere. So the code assumes the last dot is the extension dot after the last slash. When that is true, as with "/Skin/Shop/blue.css", the result is "blue" and all is well.

When the only dot is in a folder, the order of the steps goes wrong. For "/Skin/v1.0/blue" the Remove cuts at the dot in "v1.0", which leaves "/Skin/v1", and the Substring then gives "v1". The skin is not skipped. It is listed with a fragment of the folder name as its value. If "/Skin/v1.0/red" also exists, it gets "v1" too. The list then holds two items with the same value. Setting SelectedValue from ShopStyle can only ever pick the first of them, and UpdateShopTem stores the same "v1" whichever one the seller chooses. A path with a trailing slash, such as "/Skin/a.b/", goes wrong the same way and gives "a".

I want to isolate the file name first, meaning the text after the last slash, and look for the extension dot only inside that. If the file name has no dot, I return an empty string. BandShopTem already treats an empty string as "skip this skin", and it skips the list item and the preview entry together, so the semicolon-separated hfSrcName stays aligned with the item positions without any other change. I could instead return the whole extensionless file name ("blue"), but the existing rule is that a path without a dot gives nothing. Skins here are stylesheets, so an extensionless path is better treated as unusable than guessed at. Normal paths do not change: "/Skin/Shop/blue.css" still gives "blue", and "/Skin/Shop/blue.min.css" still gives "blue.min" under both versions. A path with no slash still gives an empty string. A file name that is only an extension, like "/Skin/.css", gives an empty name and is skipped, the same as before.

Two comments have to follow the change. The one inside getcssname explains the old order of the steps. The one in the loop should now say which paths yield no name. A shop whose ShopStyle was stored as a folder fragment like "v1" will no longer match any item. The existing try/catch around SelectedValue already handles that case and leaves the default selection.

A test of getcssname should check "/Skin/Shop/blue.css" → "blue", "/Skin/v1.0/blue" → "" (it was "v1"), "/Skin/a.b/" → "" (it was "a"), "blue.css" → "", and "/Skin/Shop/blue.min.css" → "blue.min".

@@ -53,8 +53,9 @@
 
         for (int i = 0; i < dt.Rows.Count; i++)
         {
-            // Skins whose path yields no name are skipped for both the list and the previews, so
-            // item positions and the semicolon-separated preview list stay aligned.
+            // Skins whose path yields no name (no slash, or a file name without an extension) are
+            // skipped for both the list and the previews, so item positions and the
+            // semicolon-separated preview list stay aligned.
             string name =getcssname(dt.Rows[i]["SkinPath"].ToString()); 
             if (name != string.Empty)
             {
@@ -90,13 +91,17 @@
     }
     private string getcssname(string str)
     {
-        // A path such as "/Skin/Shop/blue.css" loses everything from its last dot and everything
-        // up to its last slash, giving "blue"; a path without a dot or a slash gives an empty
-        // string.
-        if (str == "" || !str.Contains(".") || !str.Contains("/"))
+        // Only the part after the last slash is the file name, and its extension is cut off from
+        // the last dot inside that name: "/Skin/Shop/blue.css" gives "blue". A dot in a folder
+        // name is never taken for the extension, so "/Skin/v1.0/blue" gives an empty string
+        // rather than "v1". A path without a slash, or whose file name has no dot, gives an
+        // empty string.
+        if (str == "" || !str.Contains("/"))
             return string.Empty;
-        str = str.Remove(str.LastIndexOf('.'));
-        str = str.Substring(str.LastIndexOf('/') + 1);
-        return str;
+        string file = str.Substring(str.LastIndexOf('/') + 1);
+        int dot = file.LastIndexOf('.');
+        if (dot < 0)
+            return string.Empty;
+        return file.Remove(dot);
     }
 }
